The password watcher decides whether to cover the pet's eyes only at the moment keyboard focus lands on a field. If the user then switches that same field to plain text with a show-password control that leaves focus where it is, the cover stays on although nothing is hidden any more. The cover, and InPassword with it, should follow what a field that was a password box when focus landed shows now: lift within about a second of it being revealed, return when it is hidden again, and never drop merely because the field cannot be read for a moment.

The present flow asks one question at one moment. OnFocus probes the object the event names, turns the answer into a boolean and hands it to SetState with the root window. From then on nobody looks at the field again. The 800 ms timer does run while the cover is up, but CheckStillThere only asks whether the root window is alive and whether the foreground still belongs to it. Neither answer changes when a field switches from dots to readable text.

That gap matters because revealing a password is an ordinary thing to do inside one focused field. A shortcut or a control that does not take focus produces no new focus event, so the pet goes on covering its eyes over text that is plainly visible. The reverse is equally wrong: if the cover were lifted and tracking forgotten, hiding the text again without moving focus would leave the eyes open over a live password.

My first thought is to listen for an accessibility state-change event beside the focus event. I don't trust it enough to rest the feature on it. A classic edit control changes its style bit when its password character is set, and I would not expect a reliable event for that; custom-drawn fields probably vary. Asking the field again works for both kinds, and a tick that already runs every 800 ms is there to drive it.

The probe cannot simply run inside the timer callback, though. IsPasswordField is documented as being called on the STA thread, and the timer callback runs on a pool thread. So the timer keeps its cheap window checks and then posts a thread message to the watcher thread, whose GetMessage loop currently throws every message away. The loop looks at the message number and runs the recheck there. PostThreadMessage is already how Stop reaches that thread, so this adds no new mechanism.

The second structural point is that covered and tracked stop being the same thing. Today _inPassword is true exactly while the timer lives. Once a revealed field must remain watched so that it can be covered again, the timer has to outlive the cover. I therefore keep a TrackedField holding the window, object id, child id, root and initial foreground, and let the timer follow that, while _inPassword goes on meaning that the eyes are covered. InPassword consequently reads false while the text is revealed, which is the honest answer.

Folding the root and the starting foreground into one immutable object also gives CheckStillThere a single consistent snapshot. At present it reads _pwRoot and later _fgAtStart separately without the lock, so a focus change in between can pair one field's root with another's foreground. The existing rule that a focus event under the same root keeps the original foreground carries over in SetState.

The probe needs a third answer. IsPasswordField returns false when the object cannot be resolved, which is right for a focus event but harmful on a repeat: an application that is briefly busy, or that no longer resolves an old child id, would lift the cover from a password that is still hidden. I make it return null when it cannot tell, and Probe turns an exception into null too. OnFocus accepts only a clear true, so its decisions are unchanged; the recheck does nothing on null and leaves departure to the window checks.

Take a custom-drawn field whose state reads 0x20100004 when focus lands. Masked with 0x20000000 that is non-zero, so both the present and the new code cover. The user reveals the text and the state becomes 0x00100004. Today nothing reads that value and the cover stays until focus or the foreground moves. Under the new lines the next tick posts a recheck, the mask gives zero, _inPassword turns false and CoverEyes(false) runs. Hide the text again and a later tick sees the bit and calls CoverEyes(true).

Now take the same covered field when AccessibleObjectFromEvent returns a failing result on a recheck. If I reused the present boolean, that would read as false and the eyes would open over a hidden password. With null, RecheckField returns early, the cover stays, and the next tick tries again. If the window really has gone, IsWindow fails in CheckStillThere and tracking ends just as it does now.

A recheck can go stale while it is waiting. The probe crosses into another process, and focus may move or Stop may run before it answers. RecheckField remembers the TrackedField it started with and, under the lock, applies the result only if that very object is still the current one. Each password focus event makes a fresh object, so a late answer about the old field can't alter the state of the new one, and a recheck still queued after Stop finds nothing to do.

A slow target must not build up a backlog either. If reading one state takes several seconds, the timer would otherwise post a message on every tick. Probe raises _probing for its duration and the timer skips posting while it is set. I prefer this to a flag saying that a message is queued, because a thread message lost in a nested wait would leave such a flag raised for good, whereas the finally block always lowers this one.

Stop has to change along with this. It calls SetState only when _inPassword is set, which would leave the timer running if the watcher is switched off while a field is revealed. It should always end tracking; SetState returns before CoverEyes when the covered state does not change, so stopping an idle watcher still makes no call. The program reaches this class through Start, Stop and Apply from the pet manager, and those keep their signatures.

One limit is deliberate. A field already showing plain text when focus lands on it is not tracked, because at that moment nothing distinguishes it from any other text box. Polling every focused control in the system on the chance that it turns into a password box would be a heavy price. If a reveal button takes focus itself, tracking ends there, and returning to the field raises a focus event that probes it afresh, as today.

The checks I'd pin down are a field going from protected to plain and back with no focus event, expecting one CoverEyes call per change and none on ticks in between; an unreadable field, expecting the cover to hold; the foreground leaving while the text is revealed, expecting the timer to go without a second CoverEyes(false); and Stop in that same revealed state. The native calls are static, so this is probably a manual exercise with a classic edit control and a browser field unless a seam is introduced later.

@@ -5,7 +5,9 @@
  * arrive through that thread's queue. Stop posts WM_QUIT to end that thread and lifts the cover.
  * Each focus event goes through IsPasswordField and then SetState, which updates the shared static
  * state under a lock and starts or stops an 800 ms timer. The timer's CheckStillThere clears the
- * state once the initiating root window closes or the foreground leaves it.
+ * state once the initiating root window closes or the foreground leaves it; otherwise it asks the
+ * watcher thread to run RecheckField, which lifts the cover while the field shows its text in
+ * plain and puts it back once the text is hidden again.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -42,6 +44,11 @@
     private const int ES_PASSWORD = 0x0020;
     private const int GWL_STYLE = -16;
     private const int OBJID_CLIENT = -4;
+    /// <summary>
+    /// Private thread message (WM_APP + 1) that asks the watcher thread to probe the tracked field
+    /// again.
+    /// </summary>
+    private const uint WM_RECHECK = 0x8001;
 
     // ---- P/Invoke ----
     [DllImport("user32.dll")]
@@ -73,11 +80,20 @@
     private static uint _threadId;
     private static readonly object Gate = new();
     /// <summary>
-    /// Volatile because the timer callback and InPassword read it without taking the lock.
+    /// True while the eyes are covered. Volatile because InPassword reads it without taking the
+    /// lock.
     /// </summary>
     private static volatile bool _inPassword;
-    private static nint _pwRoot;       // 发起对话框窗口 (GA_ROOT)
-    private static nint _fgAtStart;    // 焦点落入时的前台窗口
+    /// <summary>
+    /// The field focus landed on as a password box, or null when there is none. It stays set while
+    /// the field shows its text in plain, so _inPassword can be false while this is not null.
+    /// </summary>
+    private static volatile TrackedField? _field;
+    /// <summary>
+    /// Set while the watcher thread is asking another process about a field, so that the timer does
+    /// not queue further rechecks behind a slow answer.
+    /// </summary>
+    private static volatile bool _probing;
     private static Timer? _poll;
 
     public static bool InPassword => _inPassword;
@@ -104,8 +120,12 @@
                 nint.Zero, Proc, 0, 0, WINEVENT_OUTOFCONTEXT | WINEVENT_SKIPOWNPROCESS);
             ready.Set();
             // Out-of-context callbacks run while this thread waits in GetMessage; WM_QUIT ends the
-            // loop, and the hook is then removed on this same thread.
-            while (GetMessage(out _, nint.Zero, 0, 0) > 0) { }
+            // loop, and the hook is then removed on this same thread. The poll timer posts
+            // WM_RECHECK so that the field is probed here and not on a pool thread.
+            while (GetMessage(out var msg, nint.Zero, 0, 0) > 0)
+            {
+                if (msg.message == WM_RECHECK) RecheckField();
+            }
             if (hook != nint.Zero) UnhookWinEvent(hook);
         })
         { IsBackground = true, Name = "PasswordFocusWatcher" };
@@ -122,73 +142,115 @@
         if (_threadId != 0) PostThreadMessage(_threadId, 0x0012, 0, 0);
         _threadId = 0;
         _thread = null;
-        // Lifts the cover immediately instead of waiting for the next poll tick.
-        if (_inPassword) SetState(false, nint.Zero);
+        // Lifts the cover immediately instead of waiting for the next poll tick, and ends the poll
+        // even when the tracked field is revealed and nothing is covered.
+        SetState(null);
     }
 
     // ---- 事件回调 ----
     private static void OnFocus(nint hook, uint evt, nint hwnd, int idObject, int idChild, uint thread, uint time)
     {
-        bool isPw;
-        // Any failure while probing the focused object counts as not a password box.
-        try { isPw = IsPasswordField(hwnd, idObject, idChild); }
-        catch { isPw = false; }
+        // Only a clear yes counts here; a field that cannot be read is not a password box.
         // GA_ROOT gives the top-level window that owns the field; it is used later to tell whether
         // the user has left it.
-        var root = isPw ? GetAncestor(hwnd, 2 /*GA_ROOT*/) : nint.Zero;
-        SetState(isPw, root);
-    }
-
-    private static void SetState(bool pw, nint root)
-    {
+        SetState(Probe(hwnd, idObject, idChild) == true
+            ? new TrackedField(hwnd, idObject, idChild,
+                GetAncestor(hwnd, 2 /*GA_ROOT*/), GetForegroundWindow())
+            : null);
+    }
+
+    /// <summary>
+    /// Runs IsPasswordField on the watcher thread; any failure comes back as null (cannot tell).
+    /// </summary>
+    private static bool? Probe(nint hwnd, int idObject, int idChild)
+    {
+        _probing = true;
+        try { return IsPasswordField(hwnd, idObject, idChild); }
+        catch { return null; }
+        finally { _probing = false; }
+    }
+
+    /// <summary>
+    /// Starts tracking a password field that just got focus and covers, or with null stops
+    /// tracking and uncovers.
+    /// </summary>
+    private static void SetState(TrackedField? field)
+    {
+        var pw = field != null;
         lock (Gate)
         {
-            // Repeated focus events with the same result only move the initiating window to a
-            // password field's new root, so the poll timer and CoverEyes fire only on real changes.
-            if (pw == _inPassword)
-            {
-                if (pw && root != _pwRoot)
-                {
-                    _pwRoot = root;
-                    _fgAtStart = GetForegroundWindow();
-                }
-                return;
-            }
-            // Example: going from false to true records the root and the current foreground
-            // window, then starts the poll after 800 ms, repeating every 800 ms. Going from true
-            // to false disposes the timer and clears both windows.
-            _inPassword = pw;
-            _pwRoot = root;
-            _fgAtStart = pw ? GetForegroundWindow() : nint.Zero;
-            _poll?.Dispose();
-            _poll = null;
+            // Another password field under the same root keeps the foreground window recorded when
+            // focus first came to that root.
+            if (field != null && _field is { } old && field.Root == old.Root)
+                field = field with { FgAtStart = old.FgAtStart };
+            _field = field;
+            // The poll lives as long as a field is tracked, covered or not: first tick after
+            // 800 ms, then every 800 ms.
             if (pw)
             {
-                _poll = new Timer(_ => CheckStillThere(), null, 800, 800);
+                _poll ??= new Timer(_ => CheckStillThere(), null, 800, 800);
             }
+            else
+            {
+                _poll?.Dispose();
+                _poll = null;
+            }
+            if (pw == _inPassword) return;
+            _inPassword = pw;
         }
         // Runs after the lock is released and only on a real state change, because the same-state
-        // branch has already returned.
+        // case has already returned.
         GeniusPetManager.CoverEyes(pw);
     }
 
     private static void CheckStillThere()
     {
-        // The root is read before the flag is checked, and both are read without the lock.
-        var root = _pwRoot;
-        if (!_inPassword) return; // 已被 SetState 收掉
+        // One read gives a root and a starting foreground that belong together.
+        var field = _field;
+        if (field == null) return; // 已被 SetState 收掉
         var fg = GetForegroundWindow();
-        var rootAlive = root != nint.Zero && IsWindow(root);
-        // The cover stays while the root still exists and the foreground is either the window
+        var rootAlive = field.Root != nint.Zero && IsWindow(field.Root);
+        // Tracking goes on while the root still exists and the foreground is either the window
         // recorded at the start or any window under the same root. Example: switching to an
         // unrelated app fails both tests and uncovers.
         var fgStillForInitiator = rootAlive &&
-            (fg == _fgAtStart || GetAncestor(fg, 2 /*GA_ROOT*/) == root);
-        if (!fgStillForInitiator) SetState(false, nint.Zero);
-    }
-
-    /// <summary>判定 IAccessible 是不是密码输入框。纯只读、在 STA 线程调用，不发线程消息。</summary>
-    private static bool IsPasswordField(nint hwnd, int idObject, int idChild)
+            (fg == field.FgAtStart || GetAncestor(fg, 2 /*GA_ROOT*/) == field.Root);
+        if (!fgStillForInitiator)
+        {
+            SetState(null);
+            return;
+        }
+        // The user is still there, so see whether the field itself has changed. Skipped while an
+        // earlier probe is still waiting for its answer.
+        var threadId = _threadId;
+        if (threadId != 0 && !_probing) PostThreadMessage(threadId, WM_RECHECK, 0, 0);
+    }
+
+    /// <summary>
+    /// Probes the tracked field again on the watcher thread and covers or uncovers when it has
+    /// switched between hidden and plain text without a focus change.
+    /// </summary>
+    private static void RecheckField()
+    {
+        var field = _field;
+        if (field == null) return;
+        // An unreadable field leaves the cover as it is; CheckStillThere handles a closed window.
+        if (Probe(field.Hwnd, field.IdObject, field.IdChild) is not bool pw) return;
+        lock (Gate)
+        {
+            // Focus may have moved, or Stop may have run, while the probe was waiting; its answer
+            // then belongs to a field that is no longer tracked.
+            if (!ReferenceEquals(_field, field) || pw == _inPassword) return;
+            _inPassword = pw;
+        }
+        GeniusPetManager.CoverEyes(pw);
+    }
+
+    /// <summary>
+    /// 判定 IAccessible 是不是密码输入框。纯只读、在 STA 线程调用，不发线程消息。
+    /// 对象取不到或状态读不出时返回 null（无法判断）。
+    /// </summary>
+    private static bool? IsPasswordField(nint hwnd, int idObject, int idChild)
     {
         if (hwnd == nint.Zero) return false;
         // 1) 旧版 Win32 控件：类名含 EDIT + ES_PASSWORD 样式位
@@ -205,16 +267,17 @@
         if (idObject <= -1 && idObject >= -9 && idObject != OBJID_CLIENT)
             return false;
         // The filter above lets through only OBJID_CLIENT and ids outside -1..-9. Here the event's
-        // object and child are resolved, and a failing HRESULT or a null object counts as not a
-        // password box.
+        // object and child are resolved, and a failing HRESULT or a null object means the field
+        // cannot be judged.
         if (AccessibleObjectFromEvent(hwnd, idObject, idChild, out var acc, out var oChild) != 0 || acc is null)
-            return false;
+            return null;
         try
         {
-            // accState comes back as a VARIANT; only an integer state with the protected bit
-            // counts.
+            // accState comes back as a VARIANT; only an integer state says anything about the
+            // protected bit.
             var stateObj = acc.get_accState(oChild);
-            return stateObj is int s && (s & STATE_SYSTEM_PROTECTED) != 0;
+            if (stateObj is not int s) return null;
+            return (s & STATE_SYSTEM_PROTECTED) != 0;
         }
         finally
         {
@@ -230,7 +293,13 @@
     private delegate void WinEventProc(nint hook, uint evt, nint hwnd, int idObject, int idChild, uint thread, uint time);
 
     /// <summary>
-    /// Only receives GetMessage output for the pump, which discards it.
+    /// A focused password field: the ids its focus event carried, its root window (GA_ROOT) and the
+    /// foreground window when focus came to that root.
+    /// </summary>
+    private sealed record TrackedField(nint Hwnd, int IdObject, int IdChild, nint Root, nint FgAtStart);
+
+    /// <summary>
+    /// Receives GetMessage output for the pump, which looks only at the message number.
     /// </summary>
     private struct MSG
     {
